The design properties of an analysis model repeat the same logic over and over. The model name check exists twice, the pack, export and unpack sequence exists twice, and the setup of design parameters exists three times, once each for concrete, steel and timber. A correction to one copy can easily miss the others, and the few values that really differ are hard to spot. Each rule should be stated once, with the differences between select and modify and between materials plain to see. Callers must notice nothing: same results, order, exception types and messages, except for method names inside stack trace text.

Select and Modify open with the same work. Each stores the incoming name in _AnalysisModelName, compares it with an empty string and throws "AnalysisModelName is not valid" on a match. Only the instance method they call afterwards differs. The explanation of the odd order, store first and check second, sits only in Select, so someone reading Modify meets the same behaviour with no hint that it is known.

SelectInstance and ModifyInstance repeat each other in the same way. Both create a DotAnalysisModelDesignProperties, fill it from this object, pass it by reference to an export, throw if the result is zero or below, and copy the struct back. The export called and the failure text are the only differences in that sequence. Select then goes on to CollectData and modify does not, and that is the one distinction a reader really needs to see.

CollectData is the largest case. It holds three try blocks that build an AnalysisObjectEnumerator from ten arguments each, and nine of those arguments are identical across the three. What varies is the design code being filled, its material type, and a final number: 2 for concrete, 1 for steel, 5 for timber. Those numbers do not follow the order of the blocks, so a slip while copying one is easy to make and hard to see.

I want three private helpers, one for each repeated rule. The first stores and checks the name, the second performs the round trip through the struct, and the third prepares one material. Select, Modify, their instance methods and CollectData keep their names and signatures, and what is left in each of them is only what distinguishes it. AnalysisModel calls Modify and Select with a name and constructs the object without arguments, and all of that keeps working as it stands.

For the name, the helper has to keep the order exactly. Checking before storing would look tidier, but it would change what the object holds after a rejected call. With Select(""), the present code sets _AnalysisModelName to the empty string and then throws "AnalysisModelName is not valid"; through the helper the field also ends up empty and the same text is thrown. With a null name, the field becomes null and Equals raises NullReferenceException, before and after. Tightening that is a separate decision.

For the round trip, I considered a boolean that tells a shared method whether to select or modify. It would need a branch for the export and another for the message, which moves the duplication rather than ending it. Passing the export call in is more direct. The struct travels by reference, so the standard Func types do not fit, and a small private delegate with a ref parameter is needed.

I pass a lambda that makes the proxy call instead of passing the proxy member itself. That way it does not matter whether the member on AnalysisDelegateProxy.Delegate is a method or something that merely can be invoked. It also keeps the timing: the proxy is looked up only when the lambda runs, which is after ToStruct has filled the struct, as happens today. The extern for the select export returns int, so an int result probably fits both proxy calls; the compiler will confirm it.

The failure message goes in as a complete string, not assembled from a name and a suffix. Each text then remains searchable next to the export it describes. Suppose the select export returns 0 for a model called "Hall". Today 0 <= 0 holds, the exception "ExportSelectAnalysisModelDesignProperties failed" is thrown, and neither FromStruct nor CollectData runs. In the new form the helper throws the same text at the same point, and SelectInstance never reaches CollectData.

If that export returns 1 instead, the condition is false both before and after, the struct is copied back into the object, and CollectData follows. For modify a result of 1 copies the struct back and stops there, leaving the enumerators alone. I keep the CollectData call in SelectInstance, outside the shared helper, because putting it inside would either rebuild enumerators on modify or demand the kind of flag I have just rejected.

For the materials, the helper takes the design code object, the material type and the number. It sets materialType first and builds the enumerator second, so a constructor failure still leaves the type stamped on that design code. Passing the design code as an argument is safe because it is a reference type as far as I can tell: the struct's FromStruct receives P.SteelDesign by value and fills it, which would be pointless with a copy.

The calls stay in the order concrete, steel, timber. If building the concrete enumerator throws, the helper wraps the error in a plain Exception carrying its ToString text, and that leaves CollectData before steel is touched, just as the separate try blocks do now. I do not put one try around all three calls, since keeping it in the helper holds the wrapping beside the code that can fail. The stack trace inside the wrapped text will name the helper, which is the only visible difference I expect.

One detail deserves care. The final enumerator argument is a literal today, and a literal can convert silently to a narrower integer type where an int parameter cannot. The constructor probably takes an int there, in which case nothing changes, but a build has to confirm it. I keep the numbers as plain literals at the three calls, because their meaning is not stated anywhere in this code and a named constant would pretend to know it.

Several comments need to move with the logic. The header describes each instance method as doing the packing itself, which stops being true, and the summary on CollectData says that each material has its own try block. The remark about storing before checking belongs in the shared name helper, where it covers both entry points. The note about the last argument belongs with the three calls, where all the values can be compared at a glance.

Tests should pin down the behaviour that this restructuring could disturb. An empty name must throw the same message from both Select and Modify and still replace the stored name. With a substitute proxy, results of 0 and 1 cover both sides of the threshold for each export, including the exact failure texts. After a successful select, each design code should carry its own material type and a fresh enumerator, while a successful modify should leave the existing enumerators in place.

@@ -1,10 +1,10 @@
 /*
  * Holds the steel, concrete and timber design settings of one named analysis model and moves them
  * to and from the remote analysis side. Select and Modify store the model name, reject an empty
- * one, then hand off to an instance method. That method packs this object into an interop struct,
- * calls the matching proxy export by reference, and unpacks the result back into the fields. Only
- * the select path then runs CollectData, which stamps each design code with its material type and
- * builds an enumerator over the model's design parameters.
+ * one, then hand off to an instance method. Both instance methods share one exchange, which packs
+ * this object into an interop struct, calls the given proxy export by reference, and unpacks the
+ * result back into the fields. Only the select path then runs CollectData, which stamps each
+ * design code with its material type and builds an enumerator over the model's design parameters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +53,7 @@
 
 
 
-        internal void Select(string AnalysisModelName)
+        private void StoreModelName(string AnalysisModelName)
         {
             _AnalysisModelName = AnalysisModelName;
             // The name is stored before this check, so a rejected empty name still overwrites the
@@ -63,29 +63,26 @@
             {
                 throw new Exception("AnalysisModelName is not valid");
             }
+        }
+
+        internal void Select(string AnalysisModelName)
+        {
+            StoreModelName(AnalysisModelName);
             SelectInstance();
         }
         internal void Modify(string AnalysisModelName)
         {
-            _AnalysisModelName = AnalysisModelName;
-            if (_AnalysisModelName.Equals(""))
-            {
-                throw new Exception("AnalysisModelName is not valid");
-            }
-
+            StoreModelName(AnalysisModelName);
             ModifyInstance();
         }
         private void SelectInstance()
         {
-            AnalysisInternal.DotAnalysisModelDesignProperties s = new AnalysisInternal.DotAnalysisModelDesignProperties();
-            s.ToStruct(this);
-
-            // A result of zero or below throws before FromStruct and CollectData, so neither the
-            // fields nor the enumerators are touched.
-            if (AnalysisDelegateProxy.Delegate.ExportSelectAnalysisModelDesignProperties(ref s) <= 0)
-            { throw new Exception("ExportSelectAnalysisModelDesignProperties failed"); }
-
-            s.FromStruct(this);
+            // A failed export throws out of the exchange, so CollectData is not reached and the
+            // enumerators are not touched.
+            ExchangeDesignProperties(
+                (ref AnalysisInternal.DotAnalysisModelDesignProperties s) =>
+                    AnalysisDelegateProxy.Delegate.ExportSelectAnalysisModelDesignProperties(ref s),
+                "ExportSelectAnalysisModelDesignProperties failed");
 
             // Runs only after a successful select. The enumerators are rebuilt with the model name
             // just used for the export, while the modify path leaves them as they were.
@@ -93,56 +90,57 @@
         }
         private void ModifyInstance()
         {
+            ExchangeDesignProperties(
+                (ref AnalysisInternal.DotAnalysisModelDesignProperties s) =>
+                    AnalysisDelegateProxy.Delegate.ExportModifyAnalysisModelDesignProperties(ref s),
+                "ExportModifyAnalysisModelDesignProperties failed");
+        }
+
+        private delegate int DesignPropertiesExport(ref AnalysisInternal.DotAnalysisModelDesignProperties s);
+
+        /// <summary>
+        /// One round trip to the remote side. A result of zero or below throws before FromStruct,
+        /// so the fields keep their values.
+        /// </summary>
+        private void ExchangeDesignProperties(DesignPropertiesExport export, string failureMessage)
+        {
             AnalysisInternal.DotAnalysisModelDesignProperties s = new AnalysisInternal.DotAnalysisModelDesignProperties();
             s.ToStruct(this);
 
-            if (AnalysisDelegateProxy.Delegate.ExportModifyAnalysisModelDesignProperties(ref s) <= 0)
-            { throw new Exception("ExportModifyAnalysisModelDesignProperties failed"); }
+            if (export(ref s) <= 0)
+            { throw new Exception(failureMessage); }
 
             s.FromStruct(this);
         }
 
         /// <summary>
-        /// Each material has its own try block, but a failure still propagates. If concrete fails,
-        /// steel and timber are never reached. The rethrow is a plain Exception whose message is
-        /// the original exception's full ToString text.
+        /// The materials are prepared in turn and a failure propagates. If concrete fails, steel
+        /// and timber are never reached.
         /// </summary>
         private void CollectData()
         {
+            // The number is the last enumerator argument, the only one that differs by material.
+            CollectDesignParameters(_ConcreteDesign, AnalysisMaterial.MaterialTypeEnum.CONCRETE, 2);
+            CollectDesignParameters(_SteelDesign, AnalysisMaterial.MaterialTypeEnum.STEEL, 1);
+            CollectDesignParameters(_TimberDesign, AnalysisMaterial.MaterialTypeEnum.TIMBER, 5);
+        }
+
+        /// <summary>
+        /// Stamps one design code with its material type and enumerates all design-parameter
+        /// objects of the named model for it. The rethrow is a plain Exception whose message is
+        /// the original exception's full ToString text.
+        /// </summary>
+        private void CollectDesignParameters(AnalysisDesignCode designCode,
+            AnalysisMaterial.MaterialTypeEnum materialType, int materialNumber)
+        {
             try
             {
-                _ConcreteDesign.materialType = AnalysisMaterial.MaterialTypeEnum.CONCRETE;
-                // Enumerates all design-parameter objects of the named model. The last argument is
-                // 2 here, 1 for steel and 5 for timber. Besides the material type, it is the only
-                // argument that differs between the three enumerators.
-                _ConcreteDesign.DesignParameters = new AnalysisObjectEnumerator(
-                    AnalysisObjectEnumerator.AnalysisEnumeratorTypeEnum.ALL_OBJECTS_WITH_TYPE,
-                    AnalysisObject.AnalysisObjectEnum.ANALYSIS_DESIGN_PARAMETER,
-                    _AnalysisModelName , 0, AnalysisObject.AnalysisObjectEnum.ANALYSIS_NOT_DEFINED, 0,
-                    AnalysisObject.AnalysisObjectEnum.ANALYSIS_MODEL, 0, 0, 2);
-
-            }
-            catch (Exception exc) { throw new Exception(exc.ToString()); }
-
-            try
-            {
-                _SteelDesign.materialType = AnalysisMaterial.MaterialTypeEnum.STEEL;
-                _SteelDesign.DesignParameters = new AnalysisObjectEnumerator(
+                designCode.materialType = materialType;
+                designCode.DesignParameters = new AnalysisObjectEnumerator(
                     AnalysisObjectEnumerator.AnalysisEnumeratorTypeEnum.ALL_OBJECTS_WITH_TYPE,
                     AnalysisObject.AnalysisObjectEnum.ANALYSIS_DESIGN_PARAMETER,
                     _AnalysisModelName, 0, AnalysisObject.AnalysisObjectEnum.ANALYSIS_NOT_DEFINED, 0,
-                    AnalysisObject.AnalysisObjectEnum.ANALYSIS_MODEL, 0, 0, 1);
-            }
-            catch (Exception exc) { throw new Exception(exc.ToString()); }
-
-            try
-            {
-                _TimberDesign.materialType = AnalysisMaterial.MaterialTypeEnum.TIMBER;
-                _TimberDesign.DesignParameters = new AnalysisObjectEnumerator(
-                    AnalysisObjectEnumerator.AnalysisEnumeratorTypeEnum.ALL_OBJECTS_WITH_TYPE,
-                    AnalysisObject.AnalysisObjectEnum.ANALYSIS_DESIGN_PARAMETER,
-                    _AnalysisModelName, 0, AnalysisObject.AnalysisObjectEnum.ANALYSIS_NOT_DEFINED, 0,
-                    AnalysisObject.AnalysisObjectEnum.ANALYSIS_MODEL, 0, 0, 5);
+                    AnalysisObject.AnalysisObjectEnum.ANALYSIS_MODEL, 0, 0, materialNumber);
             }
             catch (Exception exc) { throw new Exception(exc.ToString()); }
         }
